When the pool manager goes wrong it fails with bare dictionary or queue exceptions that never say which pool, prefab or instance is to blame. Typical cases are borrowing from a pool that was never configured or before Setup has run, a pool that is empty and cannot grow, two configured prefabs sharing a name, and a prefab without its poolable component. Releasing the same object twice and silent growth or shrinking also go unreported. Each of these should leave a clear console message naming the pool, with thrown exceptions and pooling behaviour unchanged.

The manager keeps one queue of idle instances per prefab name, plus a holder object per name. Almost every failure it can hit comes out of a collection call: `_pools[pool]` throws KeyNotFoundException for an unknown name, or NullReferenceException when `_pools` is still null because Setup never ran. `Dequeue` throws InvalidOperationException when an empty queue could not grow, and `_pools.Add` throws on a duplicate prefab name. None of these messages carries the pool name. In a scene where several enemies and tutorial arrows borrow from different pools, a stack trace that ends in a dictionary indexer does not say which of them caused it.

I want diagnostics, not a change in control flow. The existing comments describe which exception each path throws, and callers may depend on that. So the rule I follow everywhere is to log first and then let the original statement fail exactly as it does today. No check returns early, and none replaces an exception with a null result. The only comments I touch are the ones that would otherwise leave out the new message.

The pool lookups in Borrow and in the private Release share the same three failure causes: Setup has not run, the name is null, or the name is not a key. I put these in one private method that takes the pool name and the name of the operation. It logs an error and returns without throwing. When `_pools` is null it says Setup has not run. It checks for a null name before calling `ContainsKey`, because `ContainsKey(null)` would throw ArgumentNullException inside the diagnostic itself. Otherwise it lists the known pool names. I build that list with `new List<string>(_pools.Keys).ToArray()` and `string.Join(", ", ...)`, which only needs System.Collections.Generic, already imported, and also works on older .NET profiles where Join takes only an array. The indexer that follows still throws, so a call such as Borrow("Shuriken") on an unconfigured manager logs "no pool named 'Shuriken'. Known pools: ..." and then throws KeyNotFoundException as before.

In the private Release I call the check at the very top. The order that follows stays the same: `SetActive(false)`, then `_poolHolders[pool]`, then the enqueue. A release into an unknown pool therefore still deactivates the object before it throws at the holder lookup, just as it does now.

Duplicate prefab names in the configuration currently fail inside `_pools.Add` with a generic "same key" message. Just before the Add I test `ContainsKey(pool.Prefab.name)` and log which name clashes. The holder and instances for the second pool have already been created at that point, exactly as today, and the Add still throws. I extend the comment above it to say the clash is logged first.

CreateInstances chains `GetComponent<PoolableMonoBehaviour>().OnInstantiate()`. A prefab without that component fails with a NullReferenceException that names neither the prefab nor the instance. I split the expression into a local, log an error naming the prefab when the component is missing, and pass the instance as the context object so a click in the console selects it. Then I call `OnInstantiate` on the same local. Storing the result of GetComponent in a variable does not change what is called, so the failure behaves as before, only announced.

The growth branch in Borrow is where configuration mistakes hide. The comment already admits that an IncreaseQuantity of 0, or no matching configured pool, leaves the queue empty and makes `Dequeue` throw. I record whether a configured pool matched and what its IncreaseQuantity was. After the loop I log one of three messages. With no match, the error says no configured prefab has that name. If there was a match but the queue is still empty, the error gives the IncreaseQuantity value. That also covers negative values, because the creation loop then runs zero times. Otherwise an informational line reports how many instances were added. Since the queue was empty before, `queue.Count` after growth equals the amount added. For example, a pool configured with IncreaseQuantity 0 that runs dry now logs "is empty and its IncreaseQuantity is 0, so it cannot grow" and then throws InvalidOperationException at `Dequeue` as today. With IncreaseQuantity 4 it logs "grew by 4 instances" and continues. The growth line matters because runtime growth means instantiation during gameplay, which is exactly what InitialQuantity is meant to prevent.

After `Dequeue` I also check whether the dequeued reference is null. A pooled object that something destroyed while it sat idle stays in the queue as a dead Unity reference. The next `transform` access then throws MissingReferenceException without saying it came from the pool. The log names the pool, and the following line still throws as before.

For releases the real hazard is a double release. Release enqueues unconditionally, so releasing the same object twice puts it in the queue twice. Two later Borrow calls would then hand the same instance to two callers, which is hard to trace back. Before the enqueue I test `_pools[pool].Contains(borrowedObject)` and log a warning with the object as context. The object is still enqueued, because the task is to report the problem and not to change pooling. I place the test after the holder lookup, so an unknown pool still throws at `_poolHolders[pool]` and not at my check. `Queue.Contains` is linear, but idle queues are sized by InitialQuantity and are small. This is the one cost I accept on the release path.

Shrinking is silent in two ways. When no configured pool matches, the defaults switch shrinking off, as the existing comment says, and nothing tells anyone. I set a matched flag inside the configuration loop and log a warning after it when nothing matched. That comment stays true as written. When shrinking does run, I count the destroyed instances and log the count and the remaining queue size, but only if at least one instance was destroyed. Otherwise a pool with IncreaseQuantity 0 and Shrink on would log "shrank by 0" on every release that leaves more than InitialQuantity queued. The loop bounds stay as they are. With InitialQuantity 5, IncreaseQuantity 3 and 6 queued after a release, the loop still destroys one instance and leaves 5 queued. The new line reports "shrank by 1 instances to 5". Destroy is deferred to the end of the frame, but the count comes from the queue, which Dequeue has already updated.

I prefix each message with "PoolManager" and, except for the missing-component message in CreateInstances, a dot and the operation name, so the messages can be filtered, and I pass `this` or the relevant object as context. Errors are used where an exception follows, warnings for suspicious but tolerated states (double release, an unconfigured pool that cannot shrink), and plain logs for growth and shrinking. I build the messages with concatenation rather than interpolation to match the rest of the code and avoid depending on a newer language version.

The public signatures of Borrow, both Release overloads and OnReleaseCallBack stay the same, and nothing they return or throw changes. Existing calls, such as an enemy borrowing by prefab name or a tutorial releasing an arrow under its object name without the callback, behave exactly as before and at most gain console output.

Tests should pin down that every failing path still throws its original exception type, and that the matching message appears first. That means an unknown name, Borrow before Setup, an empty pool with IncreaseQuantity 0, and duplicate prefab names. They should also check that a double release logs a warning and enqueues the object a second time, that growth logs the added count, and that the shrink example above logs one destroyed instance and leaves five queued.

@@ -27,6 +27,28 @@
         CreateInitialInstances();
     }
 
+    /// <summary>
+    /// Logs why a lookup of the given pool is about to fail; the lookup itself still fails as before.
+    /// </summary>
+    private void LogIfPoolMissing(string pool, string operation)
+    {
+        if (_pools == null)
+        {
+            Debug.LogError("PoolManager." + operation + ": Setup has not run yet, so pool '" + pool + "' does not exist.", this);
+            return;
+        }
+        if (pool == null)
+        {
+            Debug.LogError("PoolManager." + operation + ": the pool name is null.", this);
+            return;
+        }
+        if (!_pools.ContainsKey(pool))
+        {
+            var known = new List<string>(_pools.Keys).ToArray();
+            Debug.LogError("PoolManager." + operation + ": no pool named '" + pool + "'. Known pools: " + string.Join(", ", known) + ".", this);
+        }
+    }
+
     private void CreateInitialInstances()
     {
         var pools = PoolConfiguration.Instance.Pools;
@@ -38,7 +60,11 @@
             CreateInstances(pool, queue, poolHolder, pool.InitialQuantity);
             
             // Dictionary.Add throws on an existing key, so two configured pools whose prefabs
-            // share a name fail here.
+            // share a name fail here; the clash is logged first so the name shows in the console.
+            if (_pools.ContainsKey(pool.Prefab.name))
+            {
+                Debug.LogError("PoolManager.Setup: more than one configured pool uses a prefab named '" + pool.Prefab.name + "'.", this);
+            }
             _pools.Add(pool.Prefab.name, queue);
             _poolHolders.Add(pool.Prefab.name, poolHolder);
         }
@@ -56,30 +82,57 @@
             instance.transform.localPosition = Vector3.zero;
             queue.Enqueue(instance);
             // OnInstantiate runs only after the instance is already inactive, parented and queued.
-            instance.GetComponent<PoolableMonoBehaviour>().OnInstantiate();
+            var poolable = instance.GetComponent<PoolableMonoBehaviour>();
+            if (poolable == null)
+            {
+                Debug.LogError("PoolManager: prefab '" + pool.Prefab.name + "' has no PoolableMonoBehaviour component, so it cannot be pooled.", instance);
+            }
+            poolable.OnInstantiate();
         }
     }
 
     public GameObject Borrow(string pool, Hashtable parameters)
     {
-        // An unknown pool name throws KeyNotFoundException from the dictionary indexer.
+        LogIfPoolMissing(pool, "Borrow");
+        // An unknown pool name is logged and then still throws KeyNotFoundException from the
+        // dictionary indexer (NullReferenceException if Setup has not run).
         var queue = _pools[pool];
         // An empty queue grows by the IncreaseQuantity of the first configured pool whose prefab
-        // name matches; with an IncreaseQuantity of 0, or no match, it stays empty and Dequeue
-        // throws InvalidOperationException.
+        // name matches; with an IncreaseQuantity of 0, or no match, it stays empty, the reason is
+        // logged and Dequeue throws InvalidOperationException.
         if (queue.Count == 0)
         {
+            var matched = false;
+            var increase = 0;
             var pools = PoolConfiguration.Instance.Pools;
             foreach (var p in pools)
             {
                 if (p.Prefab.name == pool)
                 {
+                    matched = true;
+                    increase = p.IncreaseQuantity;
                     CreateInstances(p, queue, _poolHolders[pool], p.IncreaseQuantity);
                     break;
                 }
             }
+            if (!matched)
+            {
+                Debug.LogError("PoolManager.Borrow: pool '" + pool + "' is empty and no configured pool has a prefab with that name, so it cannot grow.", this);
+            }
+            else if (queue.Count == 0)
+            {
+                Debug.LogError("PoolManager.Borrow: pool '" + pool + "' is empty and its IncreaseQuantity is " + increase + ", so it cannot grow.", this);
+            }
+            else
+            {
+                Debug.Log("PoolManager.Borrow: pool '" + pool + "' was empty and grew by " + queue.Count + " instances.", this);
+            }
         }
         var borrowedObject = _pools[pool].Dequeue();
+        if (borrowedObject == null)
+        {
+            Debug.LogError("PoolManager.Borrow: an idle instance in pool '" + pool + "' was destroyed while it sat in the queue.", this);
+        }
         // Parenting to null moves the object to the scene root, out of its holder.
         borrowedObject.transform.SetParent(null);
         borrowedObject.gameObject.SetActive(true);
@@ -108,8 +161,15 @@
 
     private void Release(string pool, GameObject borrowedObject)
     {
+        LogIfPoolMissing(pool, "Release");
         borrowedObject.gameObject.SetActive(false);
         borrowedObject.transform.SetParent(_poolHolders[pool].transform);
+        // Queueing an object twice would let two callers borrow the same instance at once, so a
+        // repeated release is reported; the object is still enqueued as before.
+        if (_pools[pool].Contains(borrowedObject))
+        {
+            Debug.LogWarning("PoolManager.Release: '" + borrowedObject.name + "' is already idle in pool '" + pool + "' and is being queued a second time.", borrowedObject);
+        }
         _pools[pool].Enqueue(borrowedObject);
 
         // These defaults stay in place when no configured pool matches, which turns shrinking off.
@@ -117,11 +177,13 @@
         var shrink = false;
         var increase = 0;
 
+        var matched = false;
         var pools = PoolConfiguration.Instance.Pools;
         foreach (var p in pools)
         {
             if (p.Prefab.name.Equals(pool))
             {
+                matched = true;
                 initialQuantity = p.InitialQuantity;
                 shrink = p.Shrink;
                 increase = p.IncreaseQuantity;
@@ -129,14 +191,25 @@
             }
         }
         
+        if (!matched)
+        {
+            Debug.LogWarning("PoolManager.Release: no configured pool has a prefab named '" + pool + "', so this pool never shrinks.", this);
+        }
+
         // Gives back up to IncreaseQuantity objects, never going below the initial count. Example:
         // InitialQuantity 5, IncreaseQuantity 3, and 6 queued after a release leaves 5 queued.
         if (shrink && _pools[pool].Count > initialQuantity)
         {
+            var destroyed = 0;
             for (var i = 0; i < increase && _pools[pool].Count > initialQuantity; i++)
             {
                 var releaseObject = _pools[pool].Dequeue();
                 Destroy(releaseObject);
+                destroyed++;
+            }
+            if (destroyed > 0)
+            {
+                Debug.Log("PoolManager.Release: pool '" + pool + "' shrank by " + destroyed + " instances to " + _pools[pool].Count + ".", this);
             }
         }
     }
